When the service answers 401 and the forced token refresh then fails, the REST base class still sends the same request again with the token that was just rejected. That costs a second round trip, and for writes it sends the whole body again, with nothing changed.

A failed refresh should end the call at the first 401, with that reply as the reported outcome. When the refresh works, there should still be exactly one resend. The rule should be identical for reads, both kinds of write and deletes, and be maintained in one place instead of four.

The four places that talk to the service, Get, the two string-based Write overloads and Delete, each carry their own do/while loop. Every loop sets the auth headers, executes the request, and breaks if retry++ >= 2 or the code is not 401. Otherwise it calls GetRefreshToken and goes round again. The rule is the same everywhere, but it is spelled out four times.

The real weakness sits in the step between the two sends. GetRefreshToken is void. It wraps ConnectionMgr.GetToken in a try, and if that throws it logs the exception and returns normally. The loops therefore have no means of telling a refreshed token from a failed refresh. The existing comment even admits that the resend then goes out with the old token.

Take a connector whose AuthToken is "A", already expired, and a GET. On the first pass the service replies 401, and the test 1 >= 2 is false, so the loop asks for a refresh. Suppose GetToken throws. The error is logged and AuthToken is still "A". The second pass puts "A" back into the headers and sends again, most likely for another 401, and 2 >= 2 finally ends it. Under the new lines the refresh reports failure, so there is one send and the first 401 is what OnPostExecute receives.

When the refresh works, nothing about the sequence should move. With "A" rejected and GetToken returning "B", today's code stores "B", resets the headers and sends a second time; if that gives 200, the 200 is recorded. The new flow does the same: headers, send, 401, refresh, headers, send. If the second reply is again 401, that also stands, because there is no third attempt in either version.

The smallest fix would be to make GetRefreshToken return a bool and test it in each loop. I don't like that, because it adds a second exit condition to four copies of a loop that is already awkward to read. The Get comment needs three lines just to explain how the counter reaches its limit. One missed copy would leave reads and writes behaving differently, which is exactly what the request wants to rule out.

So I put the rule in one private helper, SendWithAuthRetry, and have all four methods go through it. Since there are never more than two sends, it needs neither a loop nor a counter. It sets the headers, sends, returns if the code isn't 401 or the refresh failed, and otherwise sets the headers and sends once more. The limit of two is then evident from the shape of the code.

The helper has to cope with two forms of Execute. Get and Delete call it with a URI and a ref string, while the writes also pass the input. I don't want to assume that the common WHttpRequest type offers either form, so the helper takes an Action and each method supplies its own call as a lambda. The helper itself only needs LastReturnCode and AddAuthTokens, which takes a WHttpRequest anyway.

A lambda can't capture a ref parameter, but responseAsJson is a local in all four methods, and a captured local can be passed by ref. It is assigned an empty string before the lambda is created, so definite assignment holds. It is also the same variable for both sends, just as it is in the loops, so whatever Execute does with its previous contents on a resend remains as it is. I see no reason to alter that here.

GetRefreshToken becomes a bool method. It returns true only after the new token has been assigned to the connector, and false when the refresh throws or when Connector is null. The exception is still logged in the same way. The method is protected, so a derived class such as WRestUsers or WRestJobs may conceivably call it, but a plain call statement compiles just as well against a bool return. I judge success only by the absence of an exception. What GetToken might return in odd cases is not something I can settle from this code, so any value it returns is stored as now.

One detail shifts in Get and in the int-returning Write. They form the request URI inside the loop, after the headers, so a resend forms it again. The generic Write and Delete already form it once up front, and the existing comment gives the reason: only the headers change between attempts. I bring the other two into line. An override of FormRequestUri would then run once per call there, before the headers are set. That should be harmless, since the op and query are the same for both sends, though any override that depends on a refreshed connector would need checking.

For a caller, the visible difference is limited to the failed-refresh case. The service sees one request instead of two, the call returns sooner, and the Last* properties describe the first 401 and not the second. There is a small cost: if the service refused a still-valid token once by accident and the refresh also failed, the blind resend might have succeeded. I accept that, because repeating a refused credential on a guess is no sound recovery, and the caller still gets a clear 401.

Codes other than 401 are untouched. A 500 on the first send ends the loops today because the second half of the condition is true, and it makes the helper return straight away without asking for a token. The connector checks at the top of Get, Delete and the int Write also stay where they are, and the generic Write still has none. Adding one there would be a separate question.

Several comments stop being true and have to move with the code. The file header promises a second send on every 401, the GetRefreshToken summary describes the resend with the old token, and the Get summary explains a counter that no longer exists. The generic Write and Delete summaries both refer to a loop. I reword each so that it describes the new flow, and keep the remark about the query text being appended without a separator beside the line it explains.

A test should use a derived class with a fake request that counts sends and returns scripted codes. It should pin down four sequences for each of the four paths: 200 gives one send; 401 with a good refresh followed by 200 gives two, the second carrying the new token; 401, good refresh, 401 stops at two; and 401 with a throwing refresh gives one send with 401 in LastReturnCode. The last is the case that fails today. ConnectionMgr.GetToken looks like a static call, so making it throw on demand probably needs some arrangement in the test setup.

@@ -2,7 +2,8 @@
  * Base for REST API wrappers that call a cloud service through a connector. Each verb helper
  * creates a typed request, adds the work, Graph and correlation headers from the connector, and
  * sends it to a URI under the connector's LocalRestUrl. On a 401 it forces a token refresh and
- * sends once more. After that, OnPostExecute copies the final outcome into the Last* properties,
+ * sends once more, or stops at the 401 if the refresh fails. After that, OnPostExecute copies
+ * the final outcome into the Last* properties,
  * and on success the JSON reply is turned into the caller's type. Connector must be set before
  * calling the verb helpers.
  */
@@ -42,20 +43,25 @@
             }
 
             /// <summary>
-            /// Forces a token refresh and stores the result on the connector; a failure is only
-            /// logged, so the resend goes out with the old token.
-            /// </summary>
-            protected void GetRefreshToken()
+            /// Forces a token refresh and stores the result on the connector. Returns false when
+            /// the refresh fails, which is logged, or when there is no connector, so that the
+            /// caller does not resend with the old token.
+            /// </summary>
+            protected bool GetRefreshToken()
             {
                 try
                 {
                     if (Connector != null)
+                    {
                         Connector.AuthToken = ConnectionMgr.GetToken(true /*Force Refresh*/);
+                        return true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.PublishException(ExceptionType.Error, ex, ex.Message);
                 }
+                return false;
             }
 
             /// <summary>
@@ -71,6 +77,25 @@
                 req.Headers.Add(CEM_WORK_AUTH_HEADER, Connector.AuthToken);
                 req.Headers.Add(CEM_GRAPH_AUTH_HEADER, Connector.GraphAuthToken);
                 req.Headers.Add(CEM_X_CORRELATION_ID, Connector.CorrelationID);
+            }
+
+            /// <summary>
+            /// Runs send with the current auth headers. On a 401 it refreshes the token and runs
+            /// send once more; if the refresh fails there is no second send and the 401 stands as
+            /// the outcome. At most two sends happen.
+            /// </summary>
+            private void SendWithAuthRetry(WHttpRequest req, Action send)
+            {
+                AddAuthTokens(req);
+                send();
+                if (req.LastReturnCode != 401 || !GetRefreshToken())
+                {
+                    return;
+                }
+
+                // Replace the rejected token in the headers before the resend.
+                AddAuthTokens(req);
+                send();
             }   
             #endregion
 
@@ -82,13 +107,11 @@
             }
 
             /// <summary>
-            /// retry starts at 1, so the first pass tests 1 &gt;= 2, which is false, and a 401
-            /// leads to a refresh and a second pass; there 2 &gt;= 2 ends the loop whatever the
-            /// code was. At most two sends happen.
+            /// Sends a get request and turns a successful reply into T. SendWithAuthRetry decides
+            /// whether a 401 leads to a second send.
             /// </summary>
             protected T Get<T>(string op, WHttpRequestQuery query) where T:class
             {
-                int retry = 1;
                 T ret = null;
                 if (!CanExecute())
                 {
@@ -100,21 +123,11 @@
                 // Created once and reused across attempts; only the headers are refreshed each
                 // pass.
                 WHttpGetRequest req = CreateRequest<WHttpGetRequest>(); ;
-                do
-                {
-                    AddAuthTokens(req);                    
-                    // The query text is appended directly after op, with no separator added here.
-                    string requestUri = FormRequestUri(op, ( query != null ) ? query.ToString() : null);
-                    req.Execute(requestUri, ref responseAsJson);
-                    if (retry++ >= 2 || (req.LastReturnCode != 401))
-                    {
-                        break;
-                    }
-                    GetRefreshToken();
-                }
-                while (true);
-
-                // This runs after the loop, so only the last attempt's outcome is recorded.
+                // The query text is appended directly after op, with no separator added here.
+                string requestUri = FormRequestUri(op, ( query != null ) ? query.ToString() : null);
+                SendWithAuthRetry(req, () => req.Execute(requestUri, ref responseAsJson));
+
+                // This runs after the last send, so only the final attempt's outcome is recorded.
                 OnPostExecute(req, responseAsJson);
                 if (IsReturnCodeOK(req.LastReturnCode))
                 {
@@ -199,53 +212,31 @@
             /// </summary>
             protected int Write(string op, string input, WHttpWriteRequest req)
             {
-                int retry = 1;
                 if (!CanExecute())
                 {
                     LastReturnCode = 1;
                     return LastReturnCode;
                 }
 
+                string requestUri = FormRequestUri(op);
                 string responseAsJson = string.Empty;
-                do
-                {
-                    AddAuthTokens(req);                    
-                    string requestUri = FormRequestUri(op);
-                    req.Execute(requestUri, input, ref responseAsJson);
-                    if (retry++ >= 2 || ( req.LastReturnCode != 401 ))
-                    {
-                        break;
-                    }
-                    GetRefreshToken();
-                }
-                while (true);
+                SendWithAuthRetry(req, () => req.Execute(requestUri, input, ref responseAsJson));
 
                 OnPostExecute(req, responseAsJson);
                 return req.LastReturnCode;
             }
 
             /// <summary>
-            /// There is no connector check here, and the URI is formed once before the loop because
+            /// There is no connector check here, and the URI is formed once before sending because
             /// only the headers change between attempts.
             /// </summary>
             protected T Write<T>(string op, string input, WHttpWriteRequest req) where T:class
             {
-                int retry = 1;
                 T ret = null;                
 
                 string requestUri = FormRequestUri(op);
                 string responseAsJson = string.Empty;
-                do
-                {
-                    AddAuthTokens(req);
-                    req.Execute(requestUri, input, ref responseAsJson);
-                    if (retry++ >= 2 || (req.LastReturnCode != 401))
-                    {
-                        break;
-                    }
-                    GetRefreshToken();
-                }
-                while (true);
+                SendWithAuthRetry(req, () => req.Execute(requestUri, input, ref responseAsJson));
 
                 OnPostExecute(req, responseAsJson);
                 if (IsReturnCodeOK(req.LastReturnCode))
@@ -307,12 +298,10 @@
             }
 
             /// <summary>
-            /// Same flow as Get, but it sends a delete request, and the URI is built once outside
-            /// the loop.
+            /// Same flow as Get, but it sends a delete request.
             /// </summary>
             protected T Delete<T>(string op, WHttpRequestQuery query) where T:class
             {
-                int retry = 1;
                 T ret = null;
                 if (!CanExecute())
                 {
@@ -323,17 +312,7 @@
                 WHttpDeleteRequest req = CreateRequest<WHttpDeleteRequest>();
                 string requestUri = FormRequestUri(op, ( query != null ) ? query.ToString() : null);
                 string responseAsJson = String.Empty;
-                do
-                {
-                    AddAuthTokens(req);                    
-                    req.Execute(requestUri, ref responseAsJson);
-                    if (retry++ >= 2 || (req.LastReturnCode != 401))
-                    {
-                        break;
-                    }
-                    GetRefreshToken();
-                }
-                while (true);
+                SendWithAuthRetry(req, () => req.Execute(requestUri, ref responseAsJson));
 
                 // The deserialization below needs a 2xx reply whose body parses as T; an empty
                 // body may not parse.
